The digital port layout of this USB device is fixed inside the catalog build, so other code that needs the number of lines on a port, or in total, has to repeat those numbers. Make both readable from the catalog item class. The figures it reports must be the ones the catalog entry is built from, and the entry itself must stay as it is today.

Build currently holds the digital layout in three forms. The tuples (0, 8), (1, 8) and (2, 8) go to GetLineNames, the names port0, port1 and port2 sit in a separate array, and the literal 24 sizes the array of High power-up states. The comments admit the coupling: one says the names line up with the tuples, the other says the count has to be kept in step with them. None of this can be reached from outside, because everything is a local or a literal. NIUSB6351_74FADisplayInfo is already tied to this item through its type argument, so the class is a natural place to look up such facts.

I want one public list of port widths, indexed by port number, and a total derived from it. Publishing three constants for port count, lines per port and total would be shorter, but it would assume that every port has the same width and would leave the tuples and port names written out by hand. A list of widths describes each port separately, and Build can take the tuples, the names and the count from it. What callers read is then what the catalog receives, instead of a fourth copy that could drift.

With widths 8, 8, 8 the projection yields the pairs (0, 8), (1, 8), (2, 8) in the same order as now, the names come out as port0, port1, port2, and the sum is 24, so the power-up call still asks for 24 High states. The difference shows when the layout is altered. If the third port had 4 lines, changing only its tuple today would describe 20 lines while the literal still produced 24 states. With the widths set to 8, 8, 4, both the pairs and the total describe 20 lines.

The pairs now reach GetLineNames as an array instead of three separate arguments. That method probably declares a params array of int tuples, since it takes a run of them, and the compiler will confirm it. Port names remain a string array, so the value handed to the builder keeps its type. The projections and the sum need System.Linq. Both new members are static and get-only, so nobody has to create the catalog item to read them, and composition is not affected. The two comments about keeping things in step stop being true and need new wording.

A test should pin the widths as 8, 8, 8 and the total as 24. If a builder double is practical, it should also check that the line list and the power-up states passed for this device have that same length, and that the port names are still port0 to port2 in order. Those checks cover the promise that the reported figures and the catalog entry agree.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -39,6 +40,17 @@
         /// </summary>
         private const string LocalName = "NIUSB6351_74FA";
 
+        /// <summary>
+        /// Number of lines on each digital port, indexed by port number. Build takes the line names,
+        /// the port names and the number of power-up states from this list.
+        /// </summary>
+        public static IReadOnlyList<int> DigitalPortWidths { get; } = new[] { 8, 8, 8 };
+
+        /// <summary>
+        /// Total number of digital lines over all ports.
+        /// </summary>
+        public static int DigitalLineCount => DigitalPortWidths.Sum();
+
         #region ICatalogItemExport Members
 
         ///<Summary>
@@ -50,11 +62,12 @@
             // All later calls in Build attach their data to this returned process.
             IProcess device = builder.BuildUsbDevice(XSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // Lines
-            var dioLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // Lines, described by one (port number, line count) pair per port.
+            var portLayout = DigitalPortWidths.Select((width, port) => (port, width)).ToArray();
+            var dioLines = CatalogItemUtilities.GetLineNames(portLayout);
 
-            // These names line up with port numbers 0, 1 and 2 in the tuples above.
-            string[] ports = { "port0", "port1", "port2" };
+            // One name per entry in DigitalPortWidths, using the same port numbers as the pairs above.
+            string[] ports = DigitalPortWidths.Select((_, port) => $"port{port}").ToArray();
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
             // This list differs from the 6341 item's list by _calSrcLo_vs_aignd. Its ao entries
@@ -98,9 +111,9 @@
             // Add Do self-test
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, selfCalibration: true);
 
-            // CreateArray makes 24 High states, equal to 8 + 8 + 8 lines, so each line gets one
-            // state. The count has to be kept in step with the tuples above.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, 24));
+            // CreateArray makes one High state per digital line. The count comes from the same port
+            // widths as dioLines, so the two stay in step.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, device, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.High, DigitalLineCount));
         }
 
         #endregion
